Once the user asks to disconnect, the connected-and-share view model keeps reporting that a disconnect is wanted forever. The flag can only ever be set, never cleared, so if the same view model is reused for a later connection, or the request has to be withdrawn, it still reports a pending disconnect. We want a way, usable from code and from a binding, to withdraw a pending request, and that way should only be offered while a request is pending. Connecting to a different server should also drop a stale request automatically.

The view model exposes `ShouldDisconnect` as an auto-property with a private setter. The only code that writes it is the lambda passed to `ShouldDisconnectCommand` in the constructor, which sets it to true and raises `ShouldDisconnectPropertyName`. The header comment and the constructor comment both say it outright: once set, it stays true, and nothing in the class resets it. Running the command a second time just re-raises the notification with the same value.

That is a one-way latch, and nothing outside the class can undo it, because the setter is private. The instance is handed to the main view model through its constructor and exposed as a long-lived property. So it is probably meant to live as long as the window. The connected window also keeps toggling `DisplayYouAreConnectedMessage` on the same instance, which points the same way: the instance is reused across states rather than rebuilt. When a disconnect request has been handled, or the user's next connection comes in, the old `true` is still there. Anything that reads `ShouldDisconnect` instead of only reacting to the change event then sees a request that no longer applies.

My first thought is to make the setter public. It is the smallest fix, but it skips the notification. Every other state change in this class raises `PropertyChanged`, and listeners on `ShouldDisconnect` would never hear about a reset done that way. It also leaves XAML with nothing to bind a button to. So I'd rather route both directions through one private helper, `SetShouldDisconnect(bool)`. It assigns the value, raises `ShouldDisconnectPropertyName` every time, in keeping with the file's habit of never comparing old and new values, and refreshes command state. The existing command becomes a call to `SetShouldDisconnect(true)`, so its behaviour stays exactly as it is, including the re-raise on repeated execution.

For the way back I add a public `ClearDisconnectRequest()` method for code, and a `ResetDisconnectCommand` for bindings. That mirrors how the class already pairs the flag with a `RelayCommand`. The command gets a can-execute predicate of `() => ShouldDisconnect`, so a bound button is only enabled while there is something to withdraw. Because MvvmLight's `RelayCommand` does not re-query on its own in every setup, the helper calls `ResetDisconnectCommand.RaiseCanExecuteChanged()` after each change. The method itself does not check the flag. Calling it when nothing is pending just sets false again and raises the notification, which is harmless and consistent with the other setters.

I considered also giving `ShouldDisconnectCommand` a can-execute of `!ShouldDisconnect`. That would disable the disconnect button while a request is pending. It is a visible behaviour change nobody asked for, though, and the current comment deliberately describes re-execution as re-raising, so I leave that command as it is.

The automatic part goes in the `ConnectedServerName` setter. A different server means a new connection, so a request carried over from the previous one is stale. Before assigning, I compute whether the incoming value is non-empty and differs from the stored name. After the usual notification, if that holds and a request is pending, I call `ClearDisconnectRequest()`. I keep it conditional on `ShouldDisconnect` so that an ordinary name change does not fire an extra `ShouldDisconnect` notification. Setting the name to null or empty, which the connected window treats as "no server", never clears anything.

Two examples. Suppose the current name is "A" and the disconnect command has run. Today, setting `ConnectedServerName` to "B" raises only the name notification, and `ShouldDisconnect` stays true with no way back. With the new code, setting "B" raises the name notification, then sets `ShouldDisconnect` to false, raises its notification, and `ResetDisconnectCommand.CanExecute` flips from true to false. Now take the same starting point, but the name is set to "A" again. Nothing is cleared, because the name did not change. Reconnecting to the same server therefore still needs an explicit `ClearDisconnectRequest()` from whoever drives the connection. That is deliberate. Repeated writes of the same name during a live session must not quietly cancel a disconnect the user just asked for.

There is one ordering subtlety. The name notification goes out before the reset, so a handler on `ConnectedServerName` that reads `ShouldDisconnect` still sees true for a moment. I think that is acceptable, because the reset notification follows immediately. Another point: whatever listens for `ShouldDisconnect` changes, probably in the main view model, has to look at the value rather than treat every notification as a request to disconnect. That was already the safe reading, since the command re-raises with true. But it now matters more, and that listener still has to be checked to confirm it does so.

In the constructor, `ResetDisconnectCommand` must exist before any call to `SetShouldDisconnect`, since the helper dereferences it. Both commands are created there and nothing calls the helper earlier, so that holds. The interface `IConnectedAndShareViewModel` is left alone. The new members live on the class, and existing callers that go through the interface compile and behave as before.

The header comment and the constructor comment both claim the flag is never reset, so both are rewritten to describe the new way back. I also put a short comment on `ShouldDisconnect` itself naming the three ways it returns to false.

Tests should pin down several things. Executing `ShouldDisconnectCommand` twice raises two notifications and leaves the flag true. After that, `ResetDisconnectCommand.CanExecute(null)` is true, and executing it sets the flag false and makes `CanExecute` false. Changing the server name from "A" to "B" with a pending request clears it and raises `ShouldDisconnect`. Setting "A" again, or setting null, leaves a pending request untouched. Changing the name while nothing is pending raises no `ShouldDisconnect` notification at all.

@@ -2,8 +2,9 @@
  * Backs the connected and share view with the server name, audio support, and text and icon
  * derived from the audio flag. The title depends on whether the "connected" message is shown.
  * These setters always raise notifications, including for derived properties, without comparing
- * old and new values. ShouldDisconnectCommand latches ShouldDisconnect to true, and nothing here
- * resets it.
+ * old and new values. ShouldDisconnectCommand latches ShouldDisconnect to true; it stays true until
+ * ClearDisconnectRequest or ResetDisconnectCommand sets it back to false, or until a different
+ * server name is assigned, which marks a new connection.
  */
 using System.Windows.Media.Imaging;
 using GalaSoft.MvvmLight.Command;
@@ -18,19 +19,20 @@
 		private string _connectedServerName;
 		private bool _audioEnabled;
 
+		// True once a disconnect has been requested for the current connection; cleared by
+		// ClearDisconnectRequest, ResetDisconnectCommand, or when a different server is connected.
 		public bool ShouldDisconnect { get; private set; }
 
 		private bool _displayYouAreConnected = true;
 
 		public ConnectedAndShareViewModel()
 		{
-			// Once set, ShouldDisconnect stays true; running the command again only re-raises the
-			// notification.
-			ShouldDisconnectCommand = new RelayCommand(() =>
-				{
-					this.ShouldDisconnect = true;
-					this.RaisePropertyChanged(ShouldDisconnectPropertyName);
-				});
+			// Once set, ShouldDisconnect stays true until it is cleared; running the command again
+			// only re-raises the notification.
+			ShouldDisconnectCommand = new RelayCommand(() => SetShouldDisconnect(true));
+
+			// Withdrawing a request is only offered while one is pending.
+			ResetDisconnectCommand = new RelayCommand(ClearDisconnectRequest, () => ShouldDisconnect);
 		}
 
 		public string ConnectedServerName
@@ -38,9 +40,18 @@
 			get { return _connectedServerName; }
 			set
 			{
+				bool isNewServer = !string.IsNullOrEmpty(value) && value != _connectedServerName;
+
 				_connectedServerName = value;
 
 				RaisePropertyChanged(() => this.ConnectedServerName);
+
+				// A different server means a fresh connection, so a disconnect request left over
+				// from the previous one no longer applies.
+				if (isNewServer && ShouldDisconnect)
+				{
+					ClearDisconnectRequest();
+				}
 			}
 		}
 
@@ -78,6 +89,14 @@
 
 		public RelayCommand ShouldDisconnectCommand { get; private set; }
 
+		// Withdraws a pending disconnect request; only executable while ShouldDisconnect is true.
+		public RelayCommand ResetDisconnectCommand { get; private set; }
+
+		public void ClearDisconnectRequest()
+		{
+			SetShouldDisconnect(false);
+		}
+
 		public bool DisplayYouAreConnectedMessage
 		{
 			get { return _displayYouAreConnected; }
@@ -99,5 +118,14 @@
 				return DisplayYouAreConnectedMessage ? Resources.YouAreNowConnectedTo : Resources.Share;
 			}
 		}
+
+		// Every call, including one with the current value, raises the notification so repeated
+		// disconnect requests behave as before, and refreshes the reset command's state.
+		private void SetShouldDisconnect(bool value)
+		{
+			this.ShouldDisconnect = value;
+			this.RaisePropertyChanged(ShouldDisconnectPropertyName);
+			ResetDisconnectCommand.RaiseCanExecuteChanged();
+		}
 	}
 }
